`ControlValidationManager` has two ways to record a result, and each carries its own lock and its own call into the list. `Add` builds a `ControlValidationResult` inside the lock and then repeats what `AddResult` already does. The lock object is also set up in the static constructor, away from its declaration, and could be reassigned. Any later change to how results are stored would have to be made in both methods. I want one path by which results enter the list, and the lock fixed where it is declared. Caller-visible behaviour must stay exactly the same.

Right now the manager has three public operations on a shared `List<ControlValidationResult>`: `AddResult`, `Add` and `Clear`. Each one takes `lock(resultLock)`. `AddResult` just appends the given result. `Add` builds a new `ControlValidationResult` from `controlId`, `errType` and `description` inside its own lock, then appends it. So `Add` repeats the locking and the append that `AddResult` already contains. The only extra work it does is construct the object.

The cost is maintenance, not correctness. Both methods currently serialize on the same monitor, and the list stays consistent. But if the way a result is stored ever changes, someone has to find and change two places. Forgetting one would quietly split the behaviour of the two entry points. A future "record only unique results" rule, for example, would only apply to whichever method got updated.

The lock itself is the second awkwardness. `resultLock` is declared as a plain `static object` with no initializer. It is assigned in the static constructor next to a comment explaining that it is shared by every caller. Nothing stops a later line from reassigning it. Reassigning a lock object while threads hold the old one is exactly the sort of mistake that breaks mutual exclusion. It also has no reason to live in the constructor: it is a field, not a property, so it can be initialized inline and marked `readonly`.

So I will declare `resultLock` as `static readonly object resultLock = new object();`. The "shared by every caller" explanation moves into its doc comment, where it describes the field itself. The constructor keeps only `ValidationResults = new List<ControlValidationResult>();`. I am deliberately not touching the property or the `SuppressMessage` attribute. Its justification says the property cannot be statically initialized, so the constructor stays for the property's sake and the suppression remains accurate. Static field initializers run before the static constructor body, so the lock exists before anything can use it, just as it does now.

For `Add`, I will build the `ControlValidationResult` with the same object initializer and pass it straight to `AddResult`. I considered the reverse, having `AddResult` do nothing and leaving the locking in `Add`, but that gets the direction wrong. `AddResult` takes a ready-made result and is the more general operation. `Add` is a convenience that builds one. With the convenience delegating to the general method, there is exactly one `lock` around `ValidationResults.Add`. I also considered a private helper that runs an arbitrary action under the lock. That adds indirection for three tiny methods and does nothing to remove the duplicated append, so I am not doing it.

Constructing the result moves outside the lock. Only the list needs protecting. The new object is local to the calling thread until it is handed to `AddResult`, so building it without the lock is safe and slightly shortens the time the lock is held. The comment in `AddResult` about the list not being thread-safe still holds. I will extend it to say that `Add` funnels through it, so the single entry point is documented where it lives. The remark that a null result is stored as given stays true; `Add` never produces null anyway.

Edge cases. A concurrent `Clear` behaves as before, because `AddResult` takes the same lock `Add` used to take directly. The comment in `Clear` about an add landing either before or after the clear remains correct. Exceptions do not change either. Nothing in the object initializer can throw in a way it could not before, and the only thing that moved out of the lock is object construction.

Two examples. `Add(7, ValidationErrorType.InvalidId, "unknown control")` currently appends one result with `Id` 7, `Error` `InvalidId` and `Description` "unknown control". Under the new code it appends the same result, through `AddResult`. Calling `AddResult` with `Id` 8 and `Error` `DuplicateId`, then `Clear()`, leaves `ValidationResults` empty both before and after. That is what the existing tests check: they look for results with ids 7 and 8 after adding and expect an empty list after clearing. They should pass unchanged.

Nothing outside this class needs to change, since no public signature or member name moves. If I add a test, it should pin down that `Add` and `AddResult` produce identical entries for the same inputs. It should also check that parallel calls to `Add` from several tasks leave exactly as many results as calls made, which guards the one remaining lock.

@@ -14,9 +14,10 @@
         public static List<ControlValidationResult> ValidationResults { get; private set; }
 
         /// <summary>
-        /// Lock for the result manager
+        /// Lock for the result manager.  Static and shared by every caller, so every change to
+        /// <see cref="ValidationResults"/> serializes on the same monitor.
         /// </summary>
-        static object resultLock;
+        static readonly object resultLock = new object();
 
         /// <summary>
         /// Constructor.  Initializes the list of validation results.
@@ -24,9 +25,6 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Can't statically initialize a property")]
         static ControlValidationManager()
         {
-            // The lock object is static and shared by every caller, so AddResult, Add and Clear
-            // all serialize on the same monitor.
-            resultLock = new object();
             ValidationResults = new List<ControlValidationResult>();
         }
         /// <summary>
@@ -36,7 +34,8 @@
         public static void AddResult(ControlValidationResult result)
         {
             // List<T> is not thread-safe, and modules can report from several threads, so every
-            // add and clear takes the same lock. A null result is stored as given.
+            // add and clear takes the same lock. Add funnels through here as well, so this is the
+            // only place a result enters the list. A null result is stored as given.
             lock(resultLock)
             {
                 ValidationResults.Add(result);
@@ -50,16 +49,13 @@
         /// <param name="description">Report of the result of the validation</param>
         public static void Add(uint controlId, ValidationErrorType errType, string description)
         {
-            lock(resultLock)
+            // Only the list itself needs the lock; building the result can happen outside it.
+            AddResult(new ControlValidationResult()
             {
-                var result = new ControlValidationResult()
-                {
-                    Id = controlId,
-                    Error = errType,
-                    Description = description
-                };
-                ValidationResults.Add(result);
-            }
+                Id = controlId,
+                Error = errType,
+                Description = description
+            });
         }
 
         /// <summary>
